Changing the overall size of a fixed-dot barcode means assigning eight bar and space widths one at a time. Each change raises its own update, and the widths are out of proportion until the last one is set. Callers should be able to give the dots for one module and have every bar and space width follow in proportion, with a single update. Setting individual widths must keep working as today.

The black and white dot widths live in two four-entry arrays, and the only public way to change them here is one property per slot. Each property goes through SetWidth, which compares one entry, opens an update, writes the value and closes the update. That suits tuning a single width for a particular printer. It is awkward when the aim is simply a smaller or larger symbol, because once every slot holds a positive width nothing expresses "n modules are n times this many dots".

Take a part whose two arrays both hold 15, 30, 45, 60, where the user wants 10 dots per module. Under the present lines, setting BarWidthBlack1 to 10 leaves the black array at 10, 30, 45, 60, so a two-module bar is three times a one-module bar. The caller has to work out and assign seven more values, and since all eight differ, eight separate updates are raised. Most of them announce a set of widths nobody asked for. With the new method, SetBarWidths(10) leaves both arrays at 10, 20, 30, 40 after one update.

I prefer a method to another property. The eight widths stay the only state, so there is no extra value that could disagree with them once someone adjusts a single slot, and nothing new needs to be stored. I could also call SetWidth eight times inside an outer update, but whether that collapses into one notification depends on how BeginUpdate and EndUpdate nest, which would have to be checked. Writing the entries directly between one pair avoids the question. The existing properties keep their behaviour, which matters because the settings panel assigns all eight from separate inputs, and uneven widths are a legitimate choice there.

The method follows SetWidth in staying quiet when nothing changes: SetBarWidths(15) on the part above raises no update. It has to look at both arrays before deciding, since a part with proportional bars but one adjusted space still needs the write. A module of zero or fewer dots cannot describe a proportional set, so I reject it with ArgumentOutOfRangeException. The same check covers values so large that four times the module would overflow an int; 600000000 is one, since its fourfold is 2400000000. Checking before anything is written means a rejected call leaves the widths untouched and no update open. The individual setters gain no such check, because callers may pass them values that this method refuses. The arrays are filled in place, as SetWidth does, and the comment at the top that lists what shares them needs to mention the new method too.

A test should pin down the eight values after SetBarWidths(10), a single update for that call and none when it is repeated. It should also change only BarWidthWhite3 and confirm that another call restores it to 30, and check that 0, a negative number and 600000000 throw while every width stays as it was.

@@ -2,7 +2,8 @@
  * Turns text into a one-dimensional barcode and lays its bars out at fixed printer-dot widths.
  * BarcodeType picks the encoder symbology, and QR, Aztec and any other unmapped value become
  * Unsupported. The black and white widths live in two four-entry arrays that copying,
- * serialization and the BarWidth properties share. Layout encodes the text, converts each bar or
+ * serialization, the BarWidth properties and SetBarWidths share. SetBarWidths fills both in
+ * proportion to one module width. Layout encodes the text, converts each bar or
  * space's dot count into the part's unit at TargetDpi, and gives the result to Arrange. Drawing
  * goes through the static Painter, which stays null until something assigns it.
  */
@@ -146,6 +147,36 @@
 			{
 				BeginUpdate();
 				widths[index] = value;
+				EndUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// 1 モジュールのドット数から、すべてのバーとスペースの幅をまとめて設定します。
+		/// n モジュール幅は moduleDots の n 倍になり、更新の通知は一度だけです。
+		/// </summary>
+		public void SetBarWidths(int moduleDots)
+		{
+			// The upper bound keeps the widest entry, moduleDots times the slot count, within an int.
+			if (moduleDots <= 0 || moduleDots > int.MaxValue / _black.Length)
+			{
+				throw new ArgumentOutOfRangeException("moduleDots");
+			}
+			bool changed = false;
+			for (int i = 0; i < _black.Length; i++)
+			{
+				int dots = moduleDots * (i + 1);
+				changed |= _black[i] != dots || _white[i] != dots;
+			}
+			// As in SetWidth, an update is raised only when some width actually differs.
+			if (changed)
+			{
+				BeginUpdate();
+				for (int i = 0; i < _black.Length; i++)
+				{
+					_black[i] = moduleDots * (i + 1);
+					_white[i] = moduleDots * (i + 1);
+				}
 				EndUpdate(true);
 			}
 		}
